When a branch, package, product type or product is saved to the venue's tree through these forms, nothing tells the rest of the program. A screen showing the tree can only reload on a guess, or stay out of date until something else refreshes it. Let other parts of the program be told when nodes have been saved, and which ones, as the server returned them. Picking several products should give one notice, not one per node. If a save fails midway, the nodes already stored should still be reported. Nothing saved, no notice. Existing ways of opening the forms must keep working unchanged.

Two private methods here write to the tree. addNodes loops over an array and hands each element to SaveTreeNode, and save hands over a single node when it differs from the one that was loaded. Both return void and leave no trace of having written anything. Whoever displays the tree therefore has no way to know that it has changed, let alone which nodes to look for.

The knowledge is already at hand at exactly those two points. SaveTreeNode takes its node by ref, so after the call the variable holds whatever the server handed back, probably including the number given to a new node. Today that result is dropped: in save it sits in a parameter that goes out of scope, and in addNodes it stays in an array nobody reads from this class again. Passing it on costs no extra server call.

I choose a static event, TreeSaved, on the class itself. The obvious alternative is a callback argument on the methods that open the forms, but the main program keeps openBranch and openPackage in a table as plain method references, and an optional parameter would stop those references from fitting their delegate type. An event leaves every signature alone, and it also suits a listener that is not the code opening the form. A listener could instead watch for the form closing, but closing does not say whether anything was written, because save skips a node that equals the loaded one.

The event carries a small argument class with the saved nodes in saving order. I prefer the nodes to a bare signal, since a tree view can then select or redraw the ones concerned instead of guessing. The sender is null, as there is no instance behind a static class. Because the event is static it also keeps its subscribers alive, so a form that subscribes has to unsubscribe when it goes away; I put that in the comment on the event, where a subscriber will look.

For a batch the notice comes once, after the loop. Take three picked products: at present there are three SaveTreeNode calls and then silence, whereas with the change the same three calls are followed by one TreeSaved whose Nodes has three entries. A listener that reloads the tree does so once and not three times. For a branch closed without a change, pNode equals pLoaded, so nothing is saved today and nothing is saved or announced afterwards.

The awkward case is a failure midway. If the third of three saves throws, the first two are already stored and the exception leaves addNodes. Announcing only after a complete loop would leave the display wrong in just the situation where the user is most confused. So I count the saves that succeed and announce in a finally block: the counter stands at 2, Nodes holds the first two, and the exception then carries on to the caller as it does now. One consequence is that a listener which itself throws at that moment would hide the server's exception, which I accept for the sake of a truthful notice.

The guard on the counter matters too. With an empty array, or when the very first save throws, it is still 0 and no event is raised. It also means the finally block never touches the array unless something was saved from it. Taking the first entries into a new array gives listeners their own copy, so replacing an entry there does not disturb the array the form supplied, although the node objects themselves are shared.

A test needs a stand-in for the server behind SdlDB.DBServer, and whether one can be put there still has to be checked. It should pin down one notice for a batch of three with the returned nodes in order, two nodes and the original exception when the third save fails, no notice for an empty batch or an unchanged node, and one notice with a single node for a changed one. It should also save with no subscriber attached, which has to work just as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SdlBase;
@@ -5,11 +6,31 @@
 
 namespace WelroVex
 {
+	// The nodes saved to the venue's tree in one go, as the server returned them, in the order saved.
+	public class SolberexTreeSavedEventArgs : EventArgs
+	{
+		private readonly SdlTreeNode[] mNodes;
+
+		public SolberexTreeSavedEventArgs(SdlTreeNode[] pNodes)
+		{
+			mNodes = pNodes;
+		}
+
+		public SdlTreeNode[] Nodes
+		{
+			get { return mNodes; }
+		}
+	}
+
 	// The venue's tree (SdTreeNodes) as the main program edits it with the tree forms: the product types
 	// and products picked are added to it as nodes; a branch or package node (its number, -1 for a new
-	// one) is saved as its form leaves it.
+	// one) is saved as its form leaves it. TreeSaved tells of what was saved.
 	public static class SolberexTreeEntries
 	{
+		// Raised once for each branch or package saved and once for all the nodes picked together. It is
+		// static: a form that subscribes has to unsubscribe when it closes.
+		public static event EventHandler<SolberexTreeSavedEventArgs> TreeSaved;
+
 		private static SdlTreeNode loadNode(int pTreeNodeID)
 		{
 			return SdlDB.DBServer.LoadTreeNodes(SdlCache.ActiveVenueID).Where(t => t.mTreeNodeID == pTreeNodeID && pTreeNodeID > 0)
@@ -18,8 +39,25 @@
 
 		private static void addNodes(SdlTreeNode[] pNodes)
 		{
-			for (int i = 0; i < pNodes.Length; i++)
-				SdlDB.DBServer.SaveTreeNode(ref pNodes[i]);
+			int saved = 0;
+			try
+			{
+				for (; saved < pNodes.Length; saved++)
+					SdlDB.DBServer.SaveTreeNode(ref pNodes[saved]);
+			}
+			finally
+			{
+				// Where a save fails, the nodes before it are in the tree all the same.
+				if (saved > 0)
+					raiseTreeSaved(pNodes.Take(saved).ToArray());
+			}
+		}
+
+		private static void raiseTreeSaved(params SdlTreeNode[] pNodes)
+		{
+			EventHandler<SolberexTreeSavedEventArgs> handler = TreeSaved;
+			if (handler != null)
+				handler(null, new SolberexTreeSavedEventArgs(pNodes));
 		}
 
 		public static Form openBranch(int pTreeNodeID)
@@ -41,8 +79,10 @@
 		// The node as the form leaves it, where it changed it.
 		private static void save(SdlTreeNode pLoaded, SdlTreeNode pNode)
 		{
-			if (!pNode.Equals(pLoaded))
-				SdlDB.DBServer.SaveTreeNode(ref pNode);
+			if (pNode.Equals(pLoaded))
+				return;
+			SdlDB.DBServer.SaveTreeNode(ref pNode);
+			raiseTreeSaved(pNode);
 		}
 
 		public static Form openProductTypes(bool pOnlyAccommodation)
